The call log says too little about the arguments that matter most. A list, dictionary or data set appears only as a type name, a data table only as its own short text, and an array inside an array is no better. A deleted data row cannot be read at all, and that error can spoil a call that had succeeded.

Log what these arguments contain, within sensible limits on length and nesting, and never let formatting an argument fail the call. Array arguments of plain values, live rows of plain values and collections with their own text must read as they do today.

The log entry for a call is only useful if it shows what the call was given. Today GetParameter handles four cases: null becomes an empty string, a string is returned as it is, an Array goes through GetArray, and a DataRow is written as its ItemArray between "DataRow[" and "]". Everything else falls to parameter?.ToString(). For numbers and dates that is right. For containers it mostly says nothing about the contents.

Take a List<int> holding 1 and 2. It is neither a string, an Array nor a DataRow, so the last line returns the framework's type name, System.Collections.Generic.List`1[System.Int32]. The same two numbers in an int array give "[1],[2]". A reader of the log cares about the numbers, not about which container carried them, so I want the list to give "[1],[2]" as well.

Nesting has the same gap one level down. GetArray interpolates each element directly, so an int[][] holding {1, 2} and {3} comes out as "[System.Int32[]],[System.Int32[]]". With elements opened in turn it becomes "[[1],[2]],[[3]]". The bracket convention already there extends naturally to this, so I keep it and do not introduce a second notation.

The deleted row is worse than unhelpful. ItemArray on a row in the Deleted state throws DeletedRowInaccessibleException, because the row has no current values. The formatting happens on the way out of the call, in the finally block that runs BuildLog, so an exception there replaces a good result, or hides the exception the target method raised. A method that takes a row and deletes it is an ordinary thing to write, and it should not fail because of its log entry.

For such a row I use HasVersion to decide. If a default version exists, ItemArray is safe and the text keeps its present form. If only the original version exists, I read the cells from that and put the state in the prefix, so a deleted row holding 5 and "x" gives "DataRow(Deleted)[[5],[x]]". A row removed from its table with neither version gives "DataRow(Detached)[]". A row fresh from NewRow is also detached but has proposed values, so testing the version is more exact than testing RowState.

Handling deleted rows does not remove the whole risk. Opening a live collection can throw if another thread changes it meanwhile, and an element's own ToString can throw too. So each argument is formatted inside its own try, and a failure becomes a short note naming the argument's type and the exception's type, with the full exception sent to the trace. I put this around the GetParameter call, not inside GetParameter, so an override in a subclass is covered as well and the remaining arguments are still written.

The tempting shortcut is to treat every IEnumerable as an array. I reject it, because an enumerable may be a deferred query or a one-shot iterator, and enumerating it for the log could run the query again or have other effects. Non-generic ICollection is a better line: it marks things that know their count and normally sit in memory. The cost is that a HashSet<T>, which does not implement that interface, still logs its type name. I accept that for now.

There is a second trap in that rule. Some collections already describe themselves well; a JSON array from Newtonsoft, for instance, implements the non-generic list interface and prints its JSON. Opening it would make the log worse and change text that is good today. So a collection is opened only when its ToString is the one declared by object. Data tables and data sets are tested before that rule, since they carry their own ToString, which gives only a short text.

Another option is to serialise arguments with JsonConvert, which the file already uses. That would change the text of every array and row logged now, and it can fail or balloon on objects that point to each other. Extending the bracket form leaves existing entries readable beside the new ones.

Size needs a limit once contents are written. Collections, dictionaries, tables and sets write at most 50 items, followed by a count of the rest, so a list of 60 numbers ends with "(+10 more)". An array that is itself the argument is still written whole, because it is today and something may read it; only arrays held inside another value are limited. The cells of a row are not limited either. This is a limit per container and not a total length, so a large data set can still produce a long entry, but a bounded number of rows from each table.

Depth is limited to three levels. That is enough to go from a data set to its tables, to their rows and to plain cell values. It also stops a list that contains itself, which would otherwise recurse until the stack is gone. Below the limit a value is written by its plain text, just as elements are now. One visible consequence is that a byte array in a cell of a row passed directly is opened, up to 50 bytes, while the same cell reached through a data set still shows its type name.

Dictionaries need care with enumeration. Going through IEnumerable, a Dictionary<K,V> yields KeyValuePair values, so casting its items to DictionaryEntry fails. A foreach over a variable typed as IDictionary uses that interface's own enumerator and always yields DictionaryEntry. Each entry is written as key=value, and it does not count as a level of its own, so the value is opened under the same depth rule as a list element. A dictionary mapping "a" to 1 gives "[a=1]".

Compatibility is mostly about subclasses. GetParameter, GetParameters and GetArray keep their signatures, and GetArray still writes every element it is given. The constructor is untouched, so the job code that creates the interceptor with just a server log keeps working. Plain elements are still interpolated rather than converted by ToString, so dates and numbers inside arrays keep their formatting, and a null element still gives "[]". One point deserves a comment at the finally block: contents are read after the call, so a list that the method empties is logged empty.

Tests should pin the unchanged texts first: a flat int array, an array longer than 50, a null element, a live row of plain cells and a collection with its own ToString. Then come the new ones: the list, the nested array, the dictionary, a table, a data set, and a list of 60 with its "(+10 more)". A self-containing list must finish. Finally, a method that deletes its row must return normally through the proxy, and an argument whose ToString throws must leave both the call's result and the other arguments' text intact.

@@ -4,10 +4,13 @@
  * then BuildLog always runs from the finally block. BuildLog turns the method name, arguments,
  * result, timing and errors into a server log item, clears the arguments and result of
  * CreateCorpore calls on the login server, and writes the item as one JSON line to the "_TRACE_"
- * log. The argument and result formatting methods are virtual so that subclasses can change what
+ * log. Arrays, in-memory collections, dictionaries, data rows, data tables and data sets passed
+ * as arguments are logged by their contents, within limits on length and nesting. The argument
+ * and result formatting methods are virtual so that subclasses can change what
  * gets logged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -37,6 +40,18 @@
         /// server log's list.
         /// </summary>
         private static string _logname = "_TRACE_";
+
+        /// <summary>
+        /// Most items written for a collection, dictionary, table or data set, and for an array
+        /// held inside another value. An array that is itself the argument is written whole.
+        /// </summary>
+        private const int MaxLoggedItems = 50;
+
+        /// <summary>
+        /// How many containers deep an argument is opened. Three levels reach the cells of the
+        /// rows in a data set, and also stop a collection that contains itself.
+        /// </summary>
+        private const int MaxLoggedDepth = 3;
 
         public SOLRITRAJobWorkerInterceptor(IRMSServerLog log)
         {
@@ -102,7 +117,8 @@
             finally
             {
                 // Runs on success and on both failure paths, so every call through the proxy is
-                // logged.
+                // logged. Arguments are formatted here, after the call, so the contents of a list
+                // or row are written as the method left them.
                 BuildLog(invocation, start, interceptError, errorFull, errorMessage);
             }
         }
@@ -186,7 +202,8 @@
 
         /// <summary>
         /// A null invocation gives an empty array, and a null formatted argument is stored as an
-        /// empty string.
+        /// empty string. An argument that cannot be formatted is replaced by a short note, and the
+        /// other arguments are still written.
         /// </summary>
         protected virtual string[] GetParameters(IInvocation invocation)
         {
@@ -196,7 +213,7 @@
             {
                 foreach (var arg in invocation.Arguments)
                 {
-                    parameters.Add(GetParameter(arg) ?? "");
+                    parameters.Add(DescribeArgument(arg));
                 }
             }
 
@@ -204,13 +221,61 @@
         }
 
         /// <summary>
+        /// The log is built in a finally block, where an exception would replace the outcome of
+        /// the call itself. A formatting failure is therefore traced and noted, never thrown.
+        /// </summary>
+        private string DescribeArgument(object argument)
+        {
+            try
+            {
+                return GetParameter(argument) ?? "";
+            }
+            catch (Exception exp)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Interceptor: argument could not be formatted " + exp);
+
+                string typeName = argument == null ? "null" : argument.GetType().Name;
+                return $"({typeName} not formatted, {exp.GetType().Name})";
+            }
+        }
+
+        /// <summary>
         /// Wraps each element in brackets and joins them with commas. For example, an int array
-        /// holding 1 and 2 gives "[1],[2]".
+        /// holding 1 and 2 gives "[1],[2]", and an array holding only that array gives
+        /// "[[1],[2]]". Every element of the outer array is written.
         /// </summary>
         protected static string GetArray(System.Collections.IEnumerable array)
         {
-            return string.Join(",", array.Cast<object>().Select(x => $"[{x}]"));
-        }
+            return FormatItems(array, int.MaxValue, 1);
+        }
+
+        /// <summary>
+        /// Writes up to limit items, then how many were left out. With a limit of 2, the items 7,
+        /// 8 and 9 give "[7],[8],(+1 more)". The depth is that of the items, not of their owner.
+        /// </summary>
+        private static string FormatItems(IEnumerable items, int limit, int depth)
+        {
+            var parts = new List<string>();
+            int omitted = 0;
+
+            foreach (var item in items)
+            {
+                if (parts.Count < limit)
+                    parts.Add($"[{FormatContainer(item, depth) ?? item}]");
+                else
+                    omitted++;
+            }
+
+            if (omitted > 0)
+                parts.Add($"(+{omitted} more)");
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Containers are written by their contents and anything else by its own text.
+        /// </summary>
         protected virtual string GetParameter(object parameter)
         {
             if (parameter == null)
@@ -221,18 +286,92 @@
             if (parameter is string)
                 return (string)parameter;
 
-            if (parameter is Array)
-            {
-                return GetArray((Array)parameter);
-            }
-
-            if (parameter is System.Data.DataRow)
-            {
-                // A row holding 5 and "x" gives "DataRow[[5],[x]]".
-                return ($"DataRow[" + GetArray(((System.Data.DataRow)parameter).ItemArray) + "]");
-            }
-
-            return parameter?.ToString();
+            return FormatContainer(parameter, 0) ?? parameter.ToString();
+        }
+
+        /// <summary>
+        /// Gives the contents of a container, or null when the value is not one, or lies too deep,
+        /// and should be written by its own text.
+        /// </summary>
+        private static string FormatContainer(object value, int depth)
+        {
+            // An entry belongs to its dictionary and is not a level of its own, so it is handled
+            // before the depth check.
+            if (value is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)value;
+                return $"{entry.Key}={FormatContainer(entry.Value, depth) ?? entry.Value}";
+            }
+
+            if (value == null || depth >= MaxLoggedDepth)
+                return null;
+
+            if (value is Array)
+                return FormatItems((Array)value, depth == 0 ? int.MaxValue : MaxLoggedItems, depth + 1);
+
+            if (value is System.Data.DataRow)
+                return FormatRow((System.Data.DataRow)value, depth);
+
+            if (value is System.Data.DataTable)
+            {
+                var table = (System.Data.DataTable)value;
+                return $"DataTable {table.TableName}({table.Rows.Count})["
+                    + FormatItems(table.Rows, MaxLoggedItems, depth + 1) + "]";
+            }
+
+            if (value is System.Data.DataSet)
+            {
+                var dataSet = (System.Data.DataSet)value;
+                return $"DataSet {dataSet.DataSetName}({dataSet.Tables.Count})["
+                    + FormatItems(dataSet.Tables, MaxLoggedItems, depth + 1) + "]";
+            }
+
+            // Other enumerables may be deferred queries, which must not run again for the log.
+            if (!(value is ICollection) || HasOwnText(value))
+                return null;
+
+            if (value is IDictionary)
+                return FormatItems(GetEntries((IDictionary)value), MaxLoggedItems, depth + 1);
+
+            return FormatItems((ICollection)value, MaxLoggedItems, depth + 1);
+        }
+
+        /// <summary>
+        /// A row holding 5 and "x" gives "DataRow[[5],[x]]". Once deleted it has only its original
+        /// values, and gives "DataRow(Deleted)[[5],[x]]".
+        /// </summary>
+        private static string FormatRow(System.Data.DataRow row, int depth)
+        {
+            if (row.HasVersion(System.Data.DataRowVersion.Default))
+                return "DataRow[" + FormatItems(row.ItemArray, int.MaxValue, depth + 1) + "]";
+
+            // ItemArray would throw here. A row removed from its table may have no values at all.
+            var cells = Enumerable.Empty<object>();
+            if (row.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                cells = row.Table.Columns.Cast<System.Data.DataColumn>()
+                    .Select(x => row[x, System.Data.DataRowVersion.Original]);
+            }
+
+            return $"DataRow({row.RowState})[" + FormatItems(cells, int.MaxValue, depth + 1) + "]";
+        }
+
+        /// <summary>
+        /// The loop uses the enumerator of IDictionary, which yields DictionaryEntry even for a
+        /// generic dictionary.
+        /// </summary>
+        private static IEnumerable GetEntries(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                yield return entry;
+        }
+
+        /// <summary>
+        /// True when the type replaces the ToString of object, as JSON arrays do.
+        /// </summary>
+        private static bool HasOwnText(object value)
+        {
+            return value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
         }
 
         /// <summary>
